When GICS data and names disagree, the lookup says almost nothing useful. An enum member without its parent attribute stops the class from initialising with a bare null reference. A name whose level has no sub-industry beneath it fails with a generic "no matching element" error. A name that matches nothing quietly becomes NA, and a coarser name quietly becomes the first sub-industry under it.

Make both failures identify the offending member, and make the NA fallback and the coarse match show up in trace output. The sub-industry returned for each name must stay the same.

The three parent tables are built in static field initialisers. Each one walks the enum values, finds the field by name, reads its attribute and takes Parent, with a null-forgiving ! on both the field and the attribute. The ! only silences the compiler. If someone adds a member to eGicsIndustry and forgets GicsIndustryAttribute, the initialiser dereferences null, and the runtime wraps that in a TypeInitializationException. Neither exception says which enum or which member is at fault, and with many members across three enums that is a tedious search.

The lookup has a similar gap. Once a name has parsed as an industry, industry group, sector or eSector, the code calls First with a predicate over the sub-industries. If nothing qualifies, First throws an InvalidOperationException saying the sequence contains no matching element. The name that was asked for and the level it parsed at are both known at that point, yet neither reaches the message.

The other two cases are quieter still. A name that parses at no level returns eGicsSubIndustry.NA, which looks exactly like a legitimate NA to the caller. A name at a coarser level returns whichever sub-industry comes first, which is an approximation rather than a real classification. Both results are deliberate and documented, so I keep them. What is missing is any sign that they happened, and a misspelt name in source data could go unnoticed for a long time.

For the attributes I want one generic helper, AttributeOf, that takes the enum type and the attribute type, and throws an InvalidOperationException naming both when the attribute is absent. Repeating a throw expression in all three initialisers would make already long lines worse. The runtime still wraps the failure in a TypeInitializationException, but the inner exception now tells the maintainer what to fix. It is no longer a NullReferenceException, though code that depends on that type is improbable.

For the coarser levels, all four branches do the same thing with a different predicate, so a second helper, FirstUnder, takes the name, the parsed level and the predicate. It walks Enum<eGicsSubIndustry>.Values in the same order as First does and returns the first hit, so the answer cannot shift. When there is no hit it still throws InvalidOperationException, the same type First throws, so a handler written for that type keeps working and only the text improves. I could catch the exception around First and rethrow it, but a plain loop is simpler and leaves one obvious place to trace the successful case.

I use System.Diagnostics.Trace for the quiet cases. This is a static class with no logger handed to it, and adding one would mean changing the public signature of the lookup. Trace needs no wiring, and the host decides which listeners receive it. An unknown name is a warning, because it usually points to bad input. A coarse match is only information, because it is documented behaviour. A name that parses directly as a sub-industry traces nothing, and that includes NA itself, since that member exists on the enum. GetSubIndustryInternal sits behind an ImmutableCache, so each distinct name is probably reported once rather than on every lookup.

Take the name "Widgets", assuming no enum has such a member. Today every TryParse misses and the caller gets NA with no trace. With the change the caller still gets NA, and a warning reads "GICS name 'Widgets' matches no level; using eGicsSubIndustry.NA." Now suppose eGicsIndustry had a member Widgets with no sub-industry pointing at it. Today the failure is the generic sequence message. Afterwards it reads "GICS name 'Widgets' is eGicsIndustry.Widgets, which has no sub-industry under it." If that member also lacked its attribute, initialisation would fail earlier, with "eGicsIndustry.Widgets has no GicsIndustryAttribute." as the inner message.

Names may contain braces, so I pass each message to Trace as one finished string and no format arguments. That selects the overload that does not treat the text as a format pattern. The comments need attention too: one blames the ! dereference for the initialisation failure, and another says that First throws. Neither would be true any more, and the header should mention the tracing.

A test should attach a listener, look up an unknown name, and check for both NA and a warning containing that name. A second should look up an industry name, compare the result with the first sub-industry whose Parent is that industry, and expect one informational message. Each test should use a name nothing else in the run looks up, because a cached answer would probably leave the listener empty. The missing-attribute path is hard to reach without a broken enum, so I would settle for reviewing that one.

@@ -3,9 +3,12 @@
  * each level are read once from the Gics attributes on every enum member and indexed by integer
  * value, so Parent calls chain upward through array lookups. GetSubIndustry looks names up through
  * an ImmutableCache built over GetSubIndustryInternal. Names at coarser levels, or broad eSector
- * names, resolve to the first matching sub-industry.
+ * names, resolve to the first matching sub-industry. Those approximate matches, and names that
+ * match nothing, are reported through Trace.
  */
+using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace MELVIFEN
@@ -13,12 +16,12 @@
     public static class eGicsExtensions
     {
         /// <summary>
-        /// Every member of each level must carry its matching attribute; otherwise the !
-        /// dereference fails during type initialisation.
+        /// Every member of each level must carry its matching attribute; otherwise AttributeOf
+        /// throws during type initialisation, naming the member.
         /// </summary>
-        static readonly ImmutableArray<eGicsIndustry>      _subIndustryParents  = Enum<eGicsSubIndustry>.Values.Select(e => typeof(eGicsSubIndustry).GetField(e.ToString())!.GetCustomAttribute<GicsSubIndustryAttribute>(false)!.Parent).ToImmutableArray();
-        static readonly ImmutableArray<eGicsIndustryGroup> _industryParents     = Enum<eGicsIndustry>.Values.Select(e => typeof(eGicsIndustry).GetField(e.ToString())!.GetCustomAttribute<GicsIndustryAttribute>(false)!.Parent).ToImmutableArray();
-        static readonly ImmutableArray<eGicsSector>        _industryGroupParents = Enum<eGicsIndustryGroup>.Values.Select(e => typeof(eGicsIndustryGroup).GetField(e.ToString())!.GetCustomAttribute<GicsIndustryGroupAttribute>(false)!.Parent).ToImmutableArray();
+        static readonly ImmutableArray<eGicsIndustry>      _subIndustryParents  = Enum<eGicsSubIndustry>.Values.Select(e => AttributeOf<eGicsSubIndustry, GicsSubIndustryAttribute>(e).Parent).ToImmutableArray();
+        static readonly ImmutableArray<eGicsIndustryGroup> _industryParents     = Enum<eGicsIndustry>.Values.Select(e => AttributeOf<eGicsIndustry, GicsIndustryAttribute>(e).Parent).ToImmutableArray();
+        static readonly ImmutableArray<eGicsSector>        _industryGroupParents = Enum<eGicsIndustryGroup>.Values.Select(e => AttributeOf<eGicsIndustryGroup, GicsIndustryGroupAttribute>(e).Parent).ToImmutableArray();
         static readonly ImmutableCache<string, eGicsSubIndustry> _subIndustries = new(GetSubIndustryInternal);
 
         public static eGicsIndustry Parent(this eGicsSubIndustry obj)
@@ -29,6 +32,12 @@
 
         public static eGicsSector Parent(this eGicsIndustryGroup obj)
             => _industryGroupParents[(int)obj];
+
+        static TAttribute AttributeOf<TLevel, TAttribute>(TLevel member)
+            where TLevel : struct, System.Enum
+            where TAttribute : Attribute
+            => typeof(TLevel).GetField(member.ToString())?.GetCustomAttribute<TAttribute>(false)
+               ?? throw new InvalidOperationException($"{typeof(TLevel).Name}.{member} has no {typeof(TAttribute).Name}.");
 
         /// <summary>
         /// RealEstate and Financials both map to eSector.Financials, so the eSector branch of
@@ -59,8 +68,8 @@
         /// <summary>
         /// Tries the name at each level from finest to coarsest, then as an eSector. For a coarser
         /// level it returns the first sub-industry, in Enum.Values order, whose ancestor matches;
-        /// for example, an industry name yields that industry's first sub-industry. First throws if
-        /// a parsed level has no sub-industry under it, and an unparsable name returns NA.
+        /// for example, an industry name yields that industry's first sub-industry. FirstUnder throws
+        /// if a parsed level has no sub-industry under it. An unparsable name is traced and returns NA.
         /// </summary>
         static eGicsSubIndustry GetSubIndustryInternal(string type)
         {
@@ -69,15 +78,35 @@
             if (Enum<eGicsSubIndustry>.TryParse(type) is { } subIndustry)
                 return subIndustry;
             else if (Enum<eGicsIndustry>.TryParse(type) is { } industry)
-                return Enum<eGicsSubIndustry>.Values.First(e => e.Parent() == industry);
+                return FirstUnder(type, industry, e => e.Parent() == industry);
             else if (Enum<eGicsIndustryGroup>.TryParse(type) is { } industryGroup)
-                return Enum<eGicsSubIndustry>.Values.First(e => e.Parent().Parent() == industryGroup);
+                return FirstUnder(type, industryGroup, e => e.Parent().Parent() == industryGroup);
             else if (Enum<eGicsSector>.TryParse(type) is { } gicsSector)
-                return Enum<eGicsSubIndustry>.Values.First(e => e.Parent().Parent().Parent() == gicsSector);
+                return FirstUnder(type, gicsSector, e => e.Parent().Parent().Parent() == gicsSector);
             else if (Enum<eSector>.TryParse(type) is { } sector)
-                return Enum<eGicsSubIndustry>.Values.First(e => e.Parent().Parent().Parent().ToSector() == sector);
-            else
-                return eGicsSubIndustry.NA;
+                return FirstUnder(type, sector, e => e.Parent().Parent().Parent().ToSector() == sector);
+
+            Trace.TraceWarning($"GICS name '{type}' matches no level; using {nameof(eGicsSubIndustry)}.{nameof(eGicsSubIndustry.NA)}.");
+            return eGicsSubIndustry.NA;
+        }
+
+        /// <summary>
+        /// Returns the first sub-industry, in Enum.Values order, that isUnder accepts, and traces
+        /// the choice because the name was coarser than a sub-industry. Throws if there is none.
+        /// </summary>
+        static eGicsSubIndustry FirstUnder<TLevel>(string type, TLevel level, Func<eGicsSubIndustry, bool> isUnder)
+            where TLevel : struct, System.Enum
+        {
+            foreach (var subIndustry in Enum<eGicsSubIndustry>.Values)
+            {
+                if (!isUnder(subIndustry))
+                    continue;
+
+                Trace.TraceInformation($"GICS name '{type}' is {typeof(TLevel).Name}.{level}; using its first sub-industry, {subIndustry}.");
+                return subIndustry;
+            }
+
+            throw new InvalidOperationException($"GICS name '{type}' is {typeof(TLevel).Name}.{level}, which has no sub-industry under it.");
         }
     }
 }
